In the team task pop-up, a kicker who has been given a slot can be swapped with another or replaced by someone else, but never simply taken off the task. A user who assigns one kicker too many is stuck with a filled slot. The pop-up should let its drag-and-drop code unassign a single kicker, with the remaining kickers keeping their order and the result stored at once.

The contract of ApplyKickerTaskListChanges covers two situations: newKicker goes into the slot held by oldKicker, or into a new slot when oldKicker is null. Either way somebody ends up in a slot. Nothing in that description lets the number of assigned kickers go down, so an assignment made by mistake can only be passed on to another kicker. The header comment names that method as the way edits happen, which fits the same gap.

The tempting shortcut is to let a null newKicker mean "free this slot". I don't want that. The drop zone calls the method with whatever ElementKicker the dragged object carries, and an empty element probably carries null, so a stray drag could silently unassign someone. Its boolean result also already has a meaning there: the drop zone acts on false, which the contract reserves for an outside kicker replacing an occupied slot. A separate public method, RemoveKickerFromTask, keeps that call and its result untouched and gives removal its own plain answer: true when a kicker was taken out, false when there was nothing to take out.

Take a task holding [A, B, C], stored as A:0, B:1, C:2. Today, passing D as newKicker and B as oldKicker gives [A, D, C], and passing C and B gives [A, C, B]; three slots stay filled in both cases. With the new method, removing B shortens the cache to [A, C], and UpdateTeamTaskSetting should store A:0, C:1. Removing D from the original three returns false before anything is written or rebuilt, and null takes the same path as long as the cache holds no null entry.

Closing the gap matters because the setting maps each kicker to a slot index. Leaving C at 2 would store a hole that the ordered cache has no way to represent, so I write the whole shortened list rather than deleting one key. The write has to come before SortNumberOrderList, which probably reloads the task from the stored settings; the other way round, B would come straight back. After that the sorting helper needs the fresh selectable list, both raw and sorted, or a later column sort could work from a list without B. The header comment also has to mention the second way of editing.

A test should pin down the order and indices after removing the first, a middle and the last kicker, the false result with untouched settings for a kicker outside the task, and that a removed kicker can be assigned again and lands in the last slot. Removing the only kicker leaves an empty map, which I allow; whether the code reading the team captain copes with that still has to be checked. The drag target that calls the method is a separate step, since this only provides the operation.

@@ -3,8 +3,9 @@
  * captain, in a numbered order. Each task's assignment is stored in the current squad's
  * TeamTaskSettings as a map from kicker to slot index. The pop-up copies the selected task into an
  * ordered cache, fills the slot elements from it, and lists every other professional kicker as a
- * table row. Edits through ApplyKickerTaskListChanges update the cache, write it back at once and
- * rebuild the view; switching task or pressing OK writes the cache again. InitializeGUI must run
+ * table row. ApplyKickerTaskListChanges assigns, swaps and replaces kickers, and
+ * RemoveKickerFromTask frees a slot; both update the cache, write it back at once and rebuild the
+ * view. Switching task or pressing OK writes the cache again. InitializeGUI must run
  * first, and a header sums the club's shots into tries and goals.
  */
 using System;
@@ -174,6 +175,30 @@
         }
 
         _dataTable.ScaleScrollTable();
+    }
+
+    /// <summary>
+    /// Takes kicker out of the selected task and closes the gap, e.g. [A, B, C] without B becomes
+    /// [A, C], so every later kicker moves up one slot. A professional squad kicker is then listed
+    /// as a table row again. Returns false, and changes nothing, when kicker holds no slot of the
+    /// selected task.
+    /// </summary>
+    public bool RemoveKickerFromTask(Kicker kicker)
+    {
+        if (!_currentTaskKickersCache.Remove(kicker))
+        {
+            return false;
+        }
+
+        // The shortened cache is stored first, because SortNumberOrderList reloads the task from
+        // the settings and would otherwise bring the kicker back.
+        UpdateTeamTaskSetting(_selectedTaskToggle.TaskType, _currentTaskKickersCache);
+
+        SortNumberOrderList();
+        _sortingHelper.SetRawKickerList(_sortedSelectableKickerList);
+        _sortingHelper.SetSortedKickerList(_sortedSelectableKickerList);
+
+        return true;
     }
 
     /// <summary>
